The shared test fixtures only describe a clip that lasts one minute. Only the video stream's duration can be varied. The container, audio stream, file size and decode sample positions are fixed at values for 60 seconds, so a test that needs a ten-minute programme gets media that contradicts itself and raises issues it did not ask for.

Let a test choose the clip length for technical metadata, audio streams, decode results, single samples and library entries, with the dependent values following it. Tests that give no length must get exactly the media values they get today.

The fixtures promise that their defaults agree with each other, so that a test can break one value and expect one issue. That promise holds for one clip length only. `Metadata` writes a 60 s container and 300,000,000 bytes, `Audio` writes 60 s, `Sample` computes its position from a literal 60, and `Entry` repeats the 300,000,000 on its revision record. `Video` alone accepts a duration, and it exists so that a test can make the video drift from the container.

A test about a ten-minute programme therefore has no clean way to get its media. If it calls `Metadata(Video(TimeSpan.FromMinutes(10)))`, the container still says 60 s. Because any streams passed replace both defaults, the audio disappears as well. Adding `Audio()` brings the audio back at 60 s. What was meant as a plain longer clip becomes a clip with mismatched durations, which is probably what the QC rules are there to catch.

The length should be something a test states, with the dependent values worked out from it. I put the 60 s in one private value, `DefaultDuration`, and let every builder that mentions a clip length start from there. `Audio`, `Sample` and `Entry` take an optional last parameter, so calls that pass the present arguments still compile and mean the same.

`Metadata` and `Decoded` need another shape, because both end in a `params` array and an optional parameter cannot follow that. Overloads with a leading `TimeSpan` are tempting. However, a call such as `Decoded(new(...))`, which leaves the loudness type to be inferred, could then become ambiguous between the two first parameters. Separate names, `MetadataLasting` and `DecodedLasting`, avoid that risk, and the existing methods forward to them with the default length.

The file size deserves the same care as the durations. The present numbers are not arbitrary: 40,000,000 divided by 8 is 5,000,000 bytes a second, and 60 seconds of that is exactly 300,000,000. The two literals in `Metadata` are therefore a bit rate and a size that agree. If only the duration grew, they would stop agreeing, so I keep the bit rate fixed and derive the size in `SizeOf`. `Entry` uses the same helper for its revision record, which keeps the two sizes equal for a default entry of any length.

With ten minutes, `MetadataLasting` gives a 600 s container, a 600 s video stream, a 600 s audio stream and 3,000,000,000 bytes. That size no longer fits in an `int`, so `SizeOf` returns `long`. The records are passed plain integer literals today, and their size parameters are probably `long` already, as file sizes normally are. The build has to confirm that, since an `int` parameter would reject the helper's result.

Sample positions show the same gap. `Sample(25)` starts at 15 s, and the default decode result has samples at 15, 30 and 45 s. Against a ten-minute clip those three all sit in its first minute. `DecodedLasting` with ten minutes places them at 150, 300 and 450 s, while `Decoded()` still gives 15, 30 and 45. I keep the arithmetic in the same order, seconds times percent divided by 100.0, so that unusual percentages cannot come out a tick different from today.

Streams passed explicitly to `MetadataLasting` stay exactly as the caller built them. I do not stretch them to the container, because a deliberate mismatch is a legitimate test: a ten-minute container with a default `Video()` should really hold a 60 s video. `DecodedLasting` treats explicit samples the same way. `Entry` follows that rule too: metadata given by the caller wins, and the length then sets only the revision's size. Reading the size out of the caller's metadata would be neater, but it depends on a member name I would have to check, so the comment states the rule instead.

Very short clips are the awkward edge. A sample always lasts 2 s, and the last default one starts at 75 percent, so on a clip under 8 s it runs past the end; on a 4 s clip it covers 3 s to 5 s. Shortening the sample would also alter today's results for high percentages of the 60 s clip, where `Sample(98)` starts at 58.8 s and already overruns. I leave the sample length alone and note the limit beside `DecodedLasting`, so that a test for a very short clip passes its own samples.

Several comments change along with the behaviour. The header has to say that another length is possible and which builders carry it through. The comment on `Sample` speaks of a percent of 60 s, which is only true by default from now on, and the one on `Audio` should explain its new duration. `Entry` has no summary today, and the interplay between its metadata and its length is just the sort of thing that needs one.

What is worth pinning down is both halves of the contract. Without a length, the container and both streams should last 60 s, the size should be 300,000,000 and the samples should start at 15, 30 and 45 s. With ten minutes, the container and streams should agree at 600 s, and a default entry should carry 3,000,000,000 bytes on its revision. A QC test that feeds a ten-minute metadata and decode pair to the evaluator and expects no issues would be a natural first user, though whether any other rule depends on length still has to be checked there.

@@ -2,7 +2,9 @@
  * Defaults agree with each other, so a test can break one value and expect one issue. The
  * container and both streams last 60 s, the video matches the channel's 1920x1080 progressive
  * yuv420p at 25 fps, and the audio is 48 kHz stereo. The builders nest: Entry uses Metadata, and
- * Metadata falls back to Video and Audio.
+ * Metadata falls back to Video and Audio. A test that needs another clip length gives it to
+ * MetadataLasting, DecodedLasting or Entry, and the default streams, the file size and the sample
+ * positions follow it.
  */
 using LantaNix.Playout.Abstractions.Media;
 using LantaNix.Playout.Domain.Channels;
@@ -18,7 +20,11 @@
     /// expect it back on stored runs.
     /// </summary>
     public const string RuntimeSha256 = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+    /// <summary>Bits per second of every clip; the file size is derived from it.</summary>
+    private const int BitRate = 40_000_000;
     private static readonly IReadOnlyDictionary<string, string> NoTags = new Dictionary<string, string>();
+    /// <summary>The clip length wherever a test does not give one.</summary>
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Only the day start varies. It defaults to 06:00, and the demo day tests pass noon to push
@@ -43,17 +49,17 @@
     /// QC tests can make the video drift from the 60 s container.
     /// </summary>
     public static MediaStreamMetadata Video(TimeSpan? duration = null) => new(
-        0, MediaStreamKind.Video, "h264", null, "High", 40, null, duration ?? TimeSpan.FromSeconds(60), null, null,
+        0, MediaStreamKind.Video, "h264", null, "High", 40, null, duration ?? DefaultDuration, null, null,
         true, false, 1920, 1080, new Rational(25, 1), new Rational(25, 1), new Rational(1, 25),
         VideoScanMode.Progressive, "yuv420p", new ColorMetadata("tv", "bt709", "bt709", "bt709"),
         null, null, null, NoTags);
 
     /// <summary>
     /// Stream index 1, with a time base of one over the sample rate; a rate other than 48 kHz is
-    /// what the evaluator flags as non-broadcast.
+    /// what the evaluator flags as non-broadcast. The duration is 60 s unless given.
     /// </summary>
-    public static MediaStreamMetadata Audio(int sampleRate = 48_000) => new(
-        1, MediaStreamKind.Audio, "aac", null, "LC", null, null, TimeSpan.FromSeconds(60), null, null,
+    public static MediaStreamMetadata Audio(int sampleRate = 48_000, TimeSpan? duration = null) => new(
+        1, MediaStreamKind.Audio, "aac", null, "LC", null, null, duration ?? DefaultDuration, null, null,
         true, false, null, null, null, null, new Rational(1, sampleRate),
         VideoScanMode.Unknown, null, null, sampleRate, 2, "stereo", NoTags);
 
@@ -61,39 +67,68 @@
     /// With no streams given, one default video and one default audio stream are used; any streams
     /// passed replace both.
     /// </summary>
-    public static MediaTechnicalMetadata Metadata(params MediaStreamMetadata[] streams) => new(
-        "/media/clip.mxf", "mxf", "MXF (Material eXchange Format)", TimeSpan.Zero, TimeSpan.FromSeconds(60),
-        300_000_000, 40_000_000, NoTags, streams.Length == 0 ? [Video(), Audio()] : streams);
+    public static MediaTechnicalMetadata Metadata(params MediaStreamMetadata[] streams) =>
+        MetadataLasting(DefaultDuration, streams);
+
+    /// <summary>
+    /// Like Metadata, for a clip of the given length. The container, the default streams and the
+    /// file size follow the length; streams passed in keep their own durations.
+    /// </summary>
+    public static MediaTechnicalMetadata MetadataLasting(TimeSpan duration, params MediaStreamMetadata[] streams) => new(
+        "/media/clip.mxf", "mxf", "MXF (Material eXchange Format)", TimeSpan.Zero, duration,
+        SizeOf(duration), BitRate, NoTags,
+        streams.Length == 0 ? [Video(duration), Audio(duration: duration)] : streams);
 
     /// <summary>
     /// With no samples given, three successful samples at 25, 50 and 75 percent are used; loudness
     /// stays null unless given.
     /// </summary>
-    public static MediaSampleDecodeResult Decoded(MediaLoudness? loudness = null, params MediaDecodeSample[] samples) => new(
-        samples.Length == 0 ? [Sample(25), Sample(50), Sample(75)] : samples,
+    public static MediaSampleDecodeResult Decoded(MediaLoudness? loudness = null, params MediaDecodeSample[] samples) =>
+        DecodedLasting(DefaultDuration, loudness, samples);
+
+    /// <summary>
+    /// Like Decoded, with the default samples spread over a clip of the given length. Below 8 s the
+    /// last one runs past the end, so a test for a shorter clip should pass its own samples.
+    /// </summary>
+    public static MediaSampleDecodeResult DecodedLasting(
+        TimeSpan clipDuration, MediaLoudness? loudness = null, params MediaDecodeSample[] samples) => new(
+        samples.Length == 0
+            ? [Sample(25, null, clipDuration), Sample(50, null, clipDuration), Sample(75, null, clipDuration)]
+            : samples,
         DateTimeOffset.UtcNow,
         loudness);
 
     /// <summary>
-    /// Places a 2 s sample at the given percent of 60 s, so 25 starts at 15 s. A failure code marks
-    /// the sample failed and adds a fixed message.
+    /// Places a 2 s sample at the given percent of the clip, so 25 starts at 15 s in the default
+    /// 60 s. A failure code marks the sample failed and adds a fixed message.
     /// </summary>
-    public static MediaDecodeSample Sample(int percent, string? failure = null) => new(
-        TimeSpan.FromSeconds(60 * percent / 100.0), TimeSpan.FromSeconds(2), failure is null, failure,
+    public static MediaDecodeSample Sample(int percent, string? failure = null, TimeSpan? clipDuration = null) => new(
+        TimeSpan.FromSeconds((clipDuration ?? DefaultDuration).TotalSeconds * percent / 100.0),
+        TimeSpan.FromSeconds(2), failure is null, failure,
         failure is null ? null : "The sample could not be decoded.", TimeSpan.FromMilliseconds(80));
 
-    public static MediaLibraryEntry Entry(string revisionId = "revision-1", MediaTechnicalMetadata? metadata = null)
+    /// <summary>
+    /// The duration sets the revision's file size and the default metadata. Metadata passed in is
+    /// used as it is, so a test that passes its own should give the matching duration too.
+    /// </summary>
+    public static MediaLibraryEntry Entry(
+        string revisionId = "revision-1", MediaTechnicalMetadata? metadata = null, TimeSpan? duration = null)
     {
+        var clipDuration = duration ?? DefaultDuration;
+
         // One timestamp serves every date, and the same revision id appears in the asset, revision
         // and location records, so the three refer to each other.
         var now = DateTimeOffset.UtcNow;
         return new MediaLibraryEntry(
             new MediaAssetRecord("asset-1", "Evening news", null, MediaAssetKind.Video, "News", [], null, false,
                 null, null, revisionId, now, now, 3),
-            new MediaAssetRevisionRecord(revisionId, "asset-1", 300_000_000, now, null, new string('A', 64),
-                metadata ?? Metadata(), RuntimeSha256, 1, now, now, null),
+            new MediaAssetRevisionRecord(revisionId, "asset-1", SizeOf(clipDuration), now, null, new string('A', 64),
+                metadata ?? MetadataLasting(clipDuration), RuntimeSha256, 1, now, now, null),
             new MediaLocationRecord("location-1", revisionId, "storage-1", "news.mxf", "/media/news.mxf", now, now,
                 null, MediaAvailabilityState.Available, now, null),
             null, false, "");
     }
+
+    /// <summary>Bytes in a clip of the given length at the fixed bit rate; 60 s gives 300,000,000.</summary>
+    private static long SizeOf(TimeSpan duration) => (long)(BitRate / 8 * duration.TotalSeconds);
 }
